The weekly settlement countdown on the reward progress panel is only worked out when the panel is drawn. If a player leaves the panel open, the remaining time stays frozen at the value from that moment and gets more wrong the longer they look at it. The countdown should stay current by itself while the panel is active, to within about a second, even if game time is paused or slowed. It should start only once the panel has been drawn. Owners should not have to do anything new, and the score, reward and button displays should change only when they do today.

The remaining time is computed in exactly one place, at the top of Draw. It asks Util.GetLeftTimeUntilTargetTime for the span to the stored day and hour, formats it through strRemainLocalKey and writes it to m_lbRemainCalTime. After that nothing touches the label until somebody calls Draw again. A countdown is the one thing on this panel that goes out of date without any new data arriving, so a single write per Draw is not enough for it.

Suppose the panel is drawn 30 minutes before settlement and the player leaves it open for 10 minutes. Under the present lines the label still gives the text for 30 minutes, although only 20 are left. With a periodic refresh the same call is repeated, and the label gives the text for about 20 minutes. How fine the visible steps are depends on Util.GetTimeToString. If it prints only hours and minutes, most refreshes will simply write the same text again.

The obvious alternative is to have the owners call Draw on a timer. Both owners, the wave rank widget and the PVP window, pass Draw a score, a last reward index and a claim flag taken from their own info objects. They would have to keep repeating those arguments just to move a clock, and each call would redo the slider and the rest of the panel for nothing. Both of them also call SetRewardButtonAction(false) by themselves, probably after a claim, and a timed Draw with an old flag could turn that button back on. The countdown needs only the day, the hour and the format string, and this component already holds all three, so the refresh belongs here.

I therefore move the two countdown statements into a private RefreshRemainTime and let Draw call it at the point where they stand now. An Update method calls the same helper once the interval has passed. With one helper there is one way to build the text, so a refreshed label always matches what a Draw at that moment would write. The remark that only the Hour of the settlement time counts moves along with the call it explains.

For timing I use Time.realtimeSinceStartup against a stored next-refresh time, not an accumulated deltaTime. The settlement is a wall-clock event, so a changed time scale must not slow the countdown. If Draw runs at 100.0 seconds, the next refresh is due at 101.0. A frame at 100.5 returns early, and a frame at 101.02 refreshes and sets the next one to 102.02. That small drift cannot build up into a wrong time, because every refresh asks for the remaining span afresh and never subtracts from the old one. At worst, a display with seconds skips a digit now and then.

Unity does not call Update on an inactive object, so a hidden panel costs nothing. When it is shown again after more than a second, the stored due time has already passed and the first Update corrects the label, so a separate OnEnable is not needed. Before the first Draw the label must be left alone, and before Init the label reference is still null. A flag that Draw sets after the first successful countdown write covers both cases, and until then Update returns at once.

What happens at the settlement moment itself is up to GetLeftTimeUntilTargetTime, which probably rolls over to the following week. That still has to be checked, but the label will only show what a fresh Draw would show then. I do not try to detect the rollover or fetch new ranking data, since that is the owner's business. The class header and the Init summary both describe Draw as the source of the remaining time, so both need to mention the refresh.

A test should draw the panel, let more than a second of real time go by and check that the countdown text equals a freshly formatted value, also with the time scale at zero. It should check too that the label keeps its prefab text when only Init has run, and that a refresh leaves the slider, the count text and the reward button's collider untouched.

@@ -3,7 +3,8 @@
  * weekly settlement time, the icon and amount of the next score reward, and three buttons. Init
  * caches the widgets, stores the settlement day and hour, the maximum and a localized format
  * string, and routes all three buttons to OnClickBtn. Draw recomputes everything from the current
- * count and the last claimed reward index. Button clicks reach the owner only through the public
+ * count and the last claimed reward index. After the first Draw the countdown keeps itself current
+ * while the panel is active. Button clicks reach the owner only through the public
  * Action fields, which OnDestroy clears.
  */
 using UnityEngine;
@@ -30,6 +31,12 @@
     #region CalulateTime
     private DayOfWeek CalculateDay;
     private DateTime CalculateTime;
+    // Seconds of real time between two refreshes of the countdown label.
+    private const float REFRESH_INTERVAL = 1f;
+    // Set by Draw. Until then the countdown label is left alone.
+    private bool m_bCountdown = false;
+    // Time.realtimeSinceStartup at which the next refresh is due.
+    private float m_fNextRefresh = 0f;
 	#endregion
 
     int maxVal = 0;
@@ -39,8 +46,8 @@
     #region Init
 
     /// <summary>
-    /// The localeKey is resolved once into a format string with one placeholder, which Draw fills
-    /// with the remaining time.
+    /// The localeKey is resolved once into a format string with one placeholder, which is filled
+    /// with the remaining time at each Draw and at each countdown refresh.
     /// </summary>
     public void Init(DayOfWeek day, DateTime t, int split, int max, String localeKey)
 	{
@@ -89,10 +96,8 @@
     #region Set
     public void Draw(int curVal, int lastrewardIdx, bool isGetReward, int RS_Group)
 	{
-        // Only the Hour of the stored settlement time is passed, so its minutes do not affect the
-        // countdown.
-        TimeSpan reTime = Util.GetLeftTimeUntilTargetTime( CalculateDay, CalculateTime.Hour);
-        m_lbRemainCalTime.text = string.Format(strRemainLocalKey, Util.GetTimeToString(reTime));//보상 정산까지 :
+        RefreshRemainTime();
+        m_bCountdown = true;
         // The ratio is capped at 1. For example, curVal 7 with maxVal 5 gives 1.4, which becomes 1
         // and shows a full slider.
         float val = Mathf.Min(1, ((float)curVal / maxVal));
@@ -139,6 +144,31 @@
         m_btnGetReward.transform.Find("effect").gameObject.SetActive(b);
     }
     #endregion
+
+    #region Countdown
+    /// <summary>
+    /// Keeps the countdown current between Draw calls. Real time is used, so a changed time scale
+    /// does not slow it down.
+    /// </summary>
+    void Update()
+    {
+        if (!m_bCountdown || Time.realtimeSinceStartup < m_fNextRefresh)
+            return;
+        RefreshRemainTime();
+    }
+
+    /// <summary>
+    /// Writes the time left until the settlement to its label and schedules the next refresh.
+    /// </summary>
+    void RefreshRemainTime()
+    {
+        // Only the Hour of the stored settlement time is passed, so its minutes do not affect the
+        // countdown.
+        TimeSpan reTime = Util.GetLeftTimeUntilTargetTime( CalculateDay, CalculateTime.Hour);
+        m_lbRemainCalTime.text = string.Format(strRemainLocalKey, Util.GetTimeToString(reTime));//보상 정산까지 :
+        m_fNextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+    }
+    #endregion
     /// <summary>
     /// Clearing the callbacks drops this object's references to whatever handlers its owner
     /// assigned.
